Correction rows (Satzart 6) are only checked one at a time and never against the return that carries them. A correction may name the return's own quarter, a later one, a period before OSS began in Q3/2021, or one whose three-year correction window has closed. Nobody is told about two corrections for the same country and quarter, a correction that changes nothing, one that drives declared tax below zero, or a country left with a refund. The check should report all of these. Period problems and duplicates should block a return before submission and only warn afterwards.

The header total leaves out rows of type 6, and the comment there gives the reason: they refer to earlier periods. The total therefore depends on an assumption about the original period. When I look at what PruefeBerichtigung does with that period, it asks whether year and quarter are present and whether the quarter lies between 1 and 4. It never asks whether the period is earlier than the return's own quarter, and it cannot, because the method only receives the row, the list of findings and the country.

The simplest example is a return for Q1/2025 with a correction whose original period is also Q1/2025, previously declared 100.00, change -20.00, corrected 80.00. Today year and quarter are present, the quarter is valid, and 100.00 plus -20.00 gives the stated 80.00, so the correction check adds no finding. Such a change belongs in the sales rows of that quarter. With the new check the same row gives OSS_RETURN_CORRECTION_NOT_EARLIER, an error while the return may still be rebuilt.

The period has a lower limit too. OSS starts with Q3/2021, and tax from before that cannot be corrected through an OSS return. An original period of Q2/2021 in a return for Q3/2021 is earlier than the return and well inside any time limit, so neither of the other period checks would catch it. It needs its own code, because the remedy differs: the amount has to go somewhere else entirely, not just into a different row.

The third limit is the correction window, three years from the day the original return was due. That day is the last of the month after the quarter. I considered counting quarters and allowing at most twelve, but a count cannot see that a return is being prepared late. Calculating the actual date covers both situations, and OssQuartal already supplies the end of a quarter, so a few standard date operations are enough.

The deadline has to be compared with a submission day. The earliest possible one is the day after the return's own quarter ends, and if a later reference date is supplied before submission, I use that. For a Q1/2025 return the earliest day is 01.04.2025. A correction for Q4/2021 has its deadline on 31.01.2025 and is reported even without a reference date. One for Q1/2022 runs until 30.04.2025 and passes, unless the reference date is 01.05.2025 or later.

After submission the reference date must not count. Anyone opening an old return would otherwise see a perfectly timely correction turn overdue simply because time has passed. In that state only the earliest possible day is used, so the finding remains just for corrections that could never have been in time. This does slightly change what a missing reference date means for Pruefe, since the deadline check still runs without one, and the summary comment has to say so.

Severity is a real decision here. The existing finding for a bad quarter is an error whatever the state of the return. If I did the same for the new period findings, a return already submitted could suddenly carry blocking errors that nobody can resolve by rebuilding it. The file header describes the better rule: problems block while the return may still be rebuilt and become warnings afterwards. I follow that for the three period findings and for duplicates, through one small helper so that the split is not written out four times.

Duplicates cannot be found row by row. Take two corrections for FR and Q3/2023: one says previously 100.00, change -20.00, corrected 80.00; the other says previously 100.00, change -30.00, corrected 70.00. Each is consistent, so both pass today, yet together they reduce the tax by 50.00 and neither 80.00 nor 70.00 is the true result. Grouping the type 6 rows by country, original year and original quarter gives one finding for the pair, with the combined change of -50.00. If the rows also disagree about the previously declared amount, the text says so.

Rows without an original period stay out of that grouping. They already get OSS_RETURN_CORRECTION_NO_PERIOD, and treating two of them as duplicates of one another would claim knowledge the data does not contain. Rows with an invalid quarter are still grouped, since two rows naming the same wrong quarter are just as much a pair, but the period comparison skips them because no date can be calculated from them.

Inside a single correction the sum of previous amount and change is calculated only when a corrected amount is given, and it is used only to compare the two. I move that sum out of the condition, so a result below zero can be noticed in either case. Previously 40.00, change -55.00, corrected -15.00 is consistent and silent today. It now gives a warning. I keep it a warning because the likely cause is a wrong previous amount or a credit assigned to the wrong quarter, and a person has to decide which.

A change of 0.00 is weaker still. The row is harmless for the tax, but it uses a line and suggests a correction that does not exist, so a note is enough. I place it before the early return for a missing previous amount, because the observation does not depend on that amount. The existing warning for the missing amount and the inconsistency error keep their conditions and texts.

The last check looks at the balance per country. If the reductions exceed the current quarter's tax for a consumption country, that balance is refunded by that country and is not set against tax due to others. Sales tax of 30.00 for AT with a correction of -45.00 leaves -15.00, which matters to whoever prepares the payment. It is a correct result and not a fault, so it is a note. I only consider countries that actually have a correction row, since a negative sales row is a different matter.

Both checks across rows run after the row loop and before the header total, so the findings about individual rows come first. The total itself is unaffected, as is its exclusion of type 6. A return whose own quarter or year is invalid skips the period comparison, because there is nothing to compare with. For callers the visible difference is additional codes; whether a release step keeps its own list of known codes still has to be checked, but it probably goes by severity.

Tests should pin down the boundaries: original quarter equal to the return's, directly before it and after it; Q2/2021 against Q3/2021; and the deadline at 30.04.2025 and 01.05.2025 for the Q1/2022 example, including the same late reference date after submission, which must stay silent. I would also cover an error turning into a warning once the return is submitted, duplicates with equal and differing previous amounts, a corrected sum of exactly 0.00 that is not reported, and a country balance of exactly 0.00 that gives no note.

@@ -2,11 +2,13 @@
  * Checks a stored OSS return against its data rows and context before release and export, and
  * returns every finding in one OssPruefErgebnis instead of stopping at the first problem. Pruefe
  * runs in a fixed order: registration, stale copy against the register, open quarter,
- * completeness, nil return, row limit, rule version, excluded transactions, then per-row checks
- * and finally the header total. Whether a finding is an error or only a warning often depends on
- * one flag taken from OssMeldungsWorkflow: while the return may still be rebuilt, problems block
- * it; once it has been submitted, they become warnings. PruefeVollstaendigkeit, PruefeBerichtigung
- * and Nummern are helpers that add findings to the same list.
+ * completeness, nil return, row limit, rule version, excluded transactions, then per-row checks,
+ * then the corrections across all rows (duplicates, balance per country) and finally the header
+ * total. Whether a finding is an error or only a warning often depends on one flag taken from
+ * OssMeldungsWorkflow: while the return may still be rebuilt, problems block it; once it has been
+ * submitted, they become warnings. PruefeVollstaendigkeit, PruefeBerichtigung,
+ * PruefeBerichtigungszeitraum, PruefeDoppelteBerichtigungen and PruefeLandessalden are helpers
+ * that add findings to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         public const int MaxDatenzeilen = 6000;
 
+        /// <summary>
+        /// Years in which a declared period can still be corrected, counted from the day on which
+        /// the original return was due.
+        /// </summary>
+        private const int BerichtigungsfristJahre = 3;
+
+        /// <summary>
+        /// Year of the first OSS period. Together with ErstesOssQuartal it marks the oldest period
+        /// that a correction row may refer to.
+        /// </summary>
+        private const int ErstesOssJahr = 2021;
+
+        /// <summary>Quarter of the first OSS period, see ErstesOssJahr.</summary>
+        private const int ErstesOssQuartal = 3;
+
         /// <summary>Code fuer eine gespeicherte Meldung, die nicht mehr dem Verzeichnis entspricht.
         /// Als Konstante, damit der Viewer und ein spaeterer Freigabe-Schritt dieselbe Zeichenkette ueber
         /// <see cref="Pruefe"/> erhalten.</summary>
@@ -71,6 +88,44 @@
         /// </summary>
         public const string CodeBelegeUnklar = "OSS_RETURN_DOCUMENTS_UNCLEAR";
 
+        /// <summary>
+        /// The original period of a correction is the quarter of the return itself or a later one.
+        /// Error before submission, warning after it.
+        /// </summary>
+        public const string CodeBerichtigungNichtFrueher = "OSS_RETURN_CORRECTION_NOT_EARLIER";
+
+        /// <summary>
+        /// The original period lies before the first OSS quarter. Error before submission, warning
+        /// after it.
+        /// </summary>
+        public const string CodeBerichtigungVorOssBeginn = "OSS_RETURN_CORRECTION_BEFORE_OSS";
+
+        /// <summary>
+        /// The correction window of the original period has closed. Error before submission, warning
+        /// after it.
+        /// </summary>
+        public const string CodeBerichtigungVerfristet = "OSS_RETURN_CORRECTION_EXPIRED";
+
+        /// <summary>
+        /// Several correction rows name the same country and original period. Error before
+        /// submission, warning after it.
+        /// </summary>
+        public const string CodeBerichtigungDoppelt = "OSS_RETURN_CORRECTION_DUPLICATE";
+
+        /// <summary>
+        /// Always a warning: the correction would push the declared tax of a period below zero.
+        /// </summary>
+        public const string CodeBerichtigungNegativ = "OSS_RETURN_CORRECTION_BELOW_ZERO";
+
+        /// <summary>Always a note: the correction row does not change the declared tax.</summary>
+        public const string CodeBerichtigungOhneAenderung = "OSS_RETURN_CORRECTION_NO_CHANGE";
+
+        /// <summary>
+        /// Always a note: the corrections for a country exceed its tax of the current quarter, so
+        /// that country owes a refund.
+        /// </summary>
+        public const string CodeLandessaldoNegativ = "OSS_RETURN_COUNTRY_REFUND";
+
         /// <summary>Hoechstzahl der Belegnummern, die ein Befund einzeln auffuehrt.</summary>
         private const int BelegeImBefund = 10;
 
@@ -78,7 +133,8 @@
         /// Every optional argument switches off its own check when null: no registration counts as
         /// not registered, whereas a null register comparison, reference date or completeness
         /// result simply skips that check. Only the registration therefore yields a finding when it
-        /// is missing.
+        /// is missing. The deadline check for corrections also works without a reference date; it
+        /// then assumes the earliest day on which the return can be submitted.
         /// </summary>
         public static OssPruefErgebnis Pruefe(
             OssReturn meldung,
@@ -238,7 +294,7 @@
                 // the dispatch, rate, base and tax checks below, which are meant for sales rows.
                 if (z.Satzart == 6)
                 {
-                    PruefeBerichtigung(z, befunde, land);
+                    PruefeBerichtigung(z, meldung, neuAggregierbar, stichtag, befunde, land);
                     continue;
                 }
 
@@ -306,6 +362,11 @@
                 }
             }
 
+            // These two checks need all rows at once: a single correction row can be consistent and
+            // still collide with another one or turn the balance of its country negative.
+            PruefeDoppelteBerichtigungen(datenzeilen, neuAggregierbar, befunde);
+            PruefeLandessalden(datenzeilen, befunde);
+
             // Correction rows of type 6 are left out of the total because they refer to earlier
             // periods. The total is rounded to cents before the exact comparison with the header.
             var summe = decimal.Round(datenzeilen.Where(z => z.Satzart != 6).Sum(z => z.BemessungsgrundlageEur), 2,
@@ -385,7 +446,12 @@
             return string.Join(", ", nummern) + (rest > 0 ? $" und {rest} weitere" : string.Empty);
         }
 
-        private static void PruefeBerichtigung(OssReturnLine z, List<OssPruefBefund> befunde, string land)
+        /// <summary>
+        /// Checks one correction row: its original period, also against the quarter of the return,
+        /// and then its amounts. vorUebermittlung is the rebuild flag from Pruefe.
+        /// </summary>
+        private static void PruefeBerichtigung(OssReturnLine z, OssReturn meldung, bool vorUebermittlung, DateTime? stichtag,
+            List<OssPruefBefund> befunde, string land)
         {
             // Without the original year and quarter the correction cannot be placed, so one error
             // is added and the remaining checks are skipped.
@@ -399,6 +465,20 @@
             if (z.UrsprungQuartal is < 1 or > 4)
             {
                 befunde.Add(Fehler("OSS_RETURN_CORRECTION_BAD_QUARTER", $"Berichtigung fuer {land}: Quartal {z.UrsprungQuartal} ist ungueltig.", land));
+            }
+            else
+            {
+                // Only a valid quarter can be placed in time and compared with the return.
+                PruefeBerichtigungszeitraum(meldung, z.UrsprungJahr.Value, z.UrsprungQuartal.Value, vorUebermittlung, stichtag,
+                    befunde, land);
+            }
+
+            // Does not depend on the previously declared amount, so it comes before that check.
+            if (decimal.Round(z.SteuerbetragEur, 2, MidpointRounding.AwayFromZero) == 0m)
+            {
+                befunde.Add(Hinweis(CodeBerichtigungOhneAenderung,
+                    $"Berichtigung fuer {land}, Q{z.UrsprungQuartal}/{z.UrsprungJahr}: die Aenderung betraegt 0,00 EUR. " +
+                    "Die Zeile berichtigt nichts und kann entfallen.", land));
             }
 
             // Die amtliche Satzart 6 verlangt den bisher erklaerten Betrag — die Steuer, die der Mandant fuer diesen
@@ -413,11 +493,22 @@
                 return;
             }
 
+            // Bisher erklaert + Aenderung = berichtigt, kaufmaennisch auf Cent gerundet.
+            var soll = decimal.Round(z.BisherErklaerterBetrag.Value + z.SteuerbetragEur, 2, MidpointRounding.AwayFromZero);
+
+            // A correction can take back at most what was declared. Exactly 0.00 is therefore fine;
+            // anything below points to a wrong previous amount or a credit in the wrong quarter.
+            if (soll < 0m)
+            {
+                befunde.Add(Warnung(CodeBerichtigungNegativ,
+                    $"Berichtigung fuer {land}, Q{z.UrsprungQuartal}/{z.UrsprungJahr}: bisher {z.BisherErklaerterBetrag:N2} plus " +
+                    $"Aenderung {z.SteuerbetragEur:N2} ergibt eine negative Steuer ({soll:N2}). Bitte den bisher erklaerten " +
+                    "Betrag und die Zuordnung der Minderung zum Quartal pruefen.", land));
+            }
+
             // If no corrected amount is given, the consistency check is skipped without a finding.
             if (z.BerichtigterBetrag is not null)
             {
-                // Bisher erklaert + Aenderung = berichtigt, kaufmaennisch auf Cent gerundet.
-                var soll = decimal.Round(z.BisherErklaerterBetrag.Value + z.SteuerbetragEur, 2, MidpointRounding.AwayFromZero);
                 // Worked example: previously 100.00 plus change -12.345 gives 87.655, rounded to
                 // 87.66. Any other stated corrected amount is an error.
                 if (soll != z.BerichtigterBetrag.Value)
@@ -430,7 +521,113 @@
         }
 
         /// <summary>
-        /// Fehler and Warnung differ only in severity. Without a country argument the finding has
+        /// Compares the original period of a correction with the quarter of the return. At most one
+        /// finding is added, because each of the three reasons already rules the row out.
+        /// </summary>
+        private static void PruefeBerichtigungszeitraum(OssReturn meldung, int jahr, int quartal, bool vorUebermittlung,
+            DateTime? stichtag, List<OssPruefBefund> befunde, string land)
+        {
+            // Without a valid quarter of its own the return offers nothing to compare with.
+            if (meldung.Quartal is < 1 or > 4 || meldung.Jahr <= 0)
+            {
+                return;
+            }
+
+            if (!LiegtVor(jahr, quartal, meldung.Jahr, meldung.Quartal))
+            {
+                befunde.Add(FehlerOderWarnung(vorUebermittlung, CodeBerichtigungNichtFrueher,
+                    $"Berichtigung fuer {land}: der urspruengliche Zeitraum Q{quartal}/{jahr} liegt nicht vor dem Zeitraum der " +
+                    $"Meldung (Q{meldung.Quartal}/{meldung.Jahr}). Aenderungen am laufenden Quartal gehoeren in die Umsatzzeilen.", land));
+                return;
+            }
+
+            if (LiegtVor(jahr, quartal, ErstesOssJahr, ErstesOssQuartal))
+            {
+                befunde.Add(FehlerOderWarnung(vorUebermittlung, CodeBerichtigungVorOssBeginn,
+                    $"Berichtigung fuer {land}: Q{quartal}/{jahr} liegt vor dem ersten OSS-Zeitraum " +
+                    $"(Q{ErstesOssQuartal}/{ErstesOssJahr}) und kann nicht ueber eine OSS-Meldung berichtigt werden.", land));
+                return;
+            }
+
+            // The original return was due on the last day of the month after its quarter. Worked
+            // example: Q1/2022 was due on 30.04.2022 and can be corrected until 30.04.2025.
+            var frist = new OssQuartal(jahr, quartal).Ende.Date.AddDays(1).AddMonths(1).AddDays(-1)
+                .AddYears(BerichtigungsfristJahre);
+
+            // The return can be submitted on the day after its quarter at the earliest. A later
+            // reference date counts only before submission; afterwards it would make a correction
+            // that was in time look overdue.
+            var abgabe = new OssQuartal(meldung.Jahr, meldung.Quartal).Ende.Date.AddDays(1);
+            if (vorUebermittlung && stichtag.HasValue && stichtag.Value.Date > abgabe)
+            {
+                abgabe = stichtag.Value.Date;
+            }
+
+            if (abgabe > frist)
+            {
+                befunde.Add(FehlerOderWarnung(vorUebermittlung, CodeBerichtigungVerfristet,
+                    $"Berichtigung fuer {land}: Q{quartal}/{jahr} konnte nur bis zum {frist:dd.MM.yyyy} ueber eine OSS-Meldung " +
+                    "berichtigt werden. Danach ist die Aenderung unmittelbar mit dem Verbrauchsmitgliedstaat zu klaeren.", land));
+            }
+        }
+
+        /// <summary>
+        /// Adds one finding per country and original period that occurs in more than one correction
+        /// row. Rows without an original period are left out; PruefeBerichtigung reports them.
+        /// </summary>
+        private static void PruefeDoppelteBerichtigungen(IReadOnlyList<OssReturnLine> zeilen, bool vorUebermittlung,
+            List<OssPruefBefund> befunde)
+        {
+            var gruppen = zeilen
+                .Where(z => z.Satzart == 6 && z.UrsprungJahr is not null && z.UrsprungQuartal is not null)
+                .GroupBy(z => new { Land = z.VerbrauchslandBop, z.UrsprungJahr, z.UrsprungQuartal })
+                .Where(g => g.Count() > 1);
+
+            foreach (var g in gruppen)
+            {
+                var text = $"{g.Count()} Berichtigungen betreffen {g.Key.Land}, Q{g.Key.UrsprungQuartal}/{g.Key.UrsprungJahr} " +
+                    $"(Aenderung zusammen {g.Sum(z => z.SteuerbetragEur):N2} EUR). Je Land und Zeitraum ist nur eine Zeile zulaessig, " +
+                    "sonst stimmt keiner der berichtigten Betraege.";
+
+                // Rows that do not know the previous amount cannot contradict the others.
+                var bisherige = g.Where(z => z.BisherErklaerterBetrag is not null)
+                    .Select(z => z.BisherErklaerterBetrag)
+                    .Distinct()
+                    .Count();
+                if (bisherige > 1)
+                {
+                    text += " Die Zeilen nennen ausserdem verschiedene bisher erklaerte Betraege.";
+                }
+
+                befunde.Add(FehlerOderWarnung(vorUebermittlung, CodeBerichtigungDoppelt, text, g.Key.Land));
+            }
+        }
+
+        /// <summary>
+        /// Adds a note for every country whose corrections exceed its tax of the current quarter.
+        /// Countries without a correction row are not considered.
+        /// </summary>
+        private static void PruefeLandessalden(IReadOnlyList<OssReturnLine> zeilen, List<OssPruefBefund> befunde)
+        {
+            foreach (var g in zeilen.GroupBy(z => z.VerbrauchslandBop).Where(g => g.Any(z => z.Satzart == 6)))
+            {
+                // For a correction row SteuerbetragEur is the change, so a plain sum is the balance.
+                var saldo = decimal.Round(g.Sum(z => z.SteuerbetragEur), 2, MidpointRounding.AwayFromZero);
+                if (saldo < 0m)
+                {
+                    befunde.Add(Hinweis(CodeLandessaldoNegativ,
+                        $"{g.Key}: die Berichtigungen uebersteigen die Steuer des Quartals, der Saldo betraegt {saldo:N2} EUR. " +
+                        "Er wird von diesem Mitgliedstaat erstattet und nicht mit der Steuer anderer Laender verrechnet.", g.Key));
+                }
+            }
+        }
+
+        /// <summary>True if the first quarter lies strictly before the second one.</summary>
+        private static bool LiegtVor(int jahr, int quartal, int vergleichsJahr, int vergleichsQuartal) =>
+            jahr < vergleichsJahr || (jahr == vergleichsJahr && quartal < vergleichsQuartal);
+
+        /// <summary>
+        /// Fehler, Warnung and Hinweis differ only in severity. Without a country argument the finding has
         /// no consumption country.
         /// </summary>
         private static OssPruefBefund Fehler(string code, string meldung, string? land = null) =>
@@ -438,5 +635,15 @@
 
         private static OssPruefBefund Warnung(string code, string meldung, string? land = null) =>
             new() { Schwere = OssPruefSchwere.Warnung, Code = code, Meldung = meldung, Verbrauchsland = land };
+
+        private static OssPruefBefund Hinweis(string code, string meldung, string? land = null) =>
+            new() { Schwere = OssPruefSchwere.Hinweis, Code = code, Meldung = meldung, Verbrauchsland = land };
+
+        /// <summary>
+        /// Blocks a return that can still be rebuilt. A submitted return cannot be changed any more,
+        /// so the same finding is only a warning there.
+        /// </summary>
+        private static OssPruefBefund FehlerOderWarnung(bool vorUebermittlung, string code, string meldung, string? land = null) =>
+            vorUebermittlung ? Fehler(code, meldung, land) : Warnung(code, meldung, land);
     }
 }
